An entry's title can change while the program runs, either when the titles are refreshed or when a scheduled task's Titre is written. Today only the code that triggers the refresh learns of it, through the returned boolean, and a write to Titre signals nothing at all. Any other menu or list showing the same entry keeps the old text. Let interested code subscribe on an entry and be told, with the previous and the new title, each time the title really changes. Refreshing must keep returning what it returns today, and an unchanged title must stay silent.

The title of an entry lives in the protected field _Title, and the present code writes it from two kinds of place. RefreshTitles compares the field with either the name supplied by the reload delegate or with Name, stores the new value when they differ, and returns Modif. The setter of Titre on the scheduled task entry stores whatever it is given, with no comparison and no result. Nothing in either path tells anyone else that the text on screen has gone stale.

The boolean from RefreshTitles looks like a change signal, but it reaches only one party. Suppose two views show the same entry and each refreshes it before drawing. The first call stores the new title and returns true; the second finds the field already equal and returns false, so the second view concludes that it has nothing to redraw. The answer depends on who asks first. That is the root of the need: the fact of a change belongs to the entry, yet it is delivered as the result of a single call.

Take an entry named "Import" whose reload delegate supplies "Importation". Under the present lines the first RefreshTitles after the delegate is attached moves _Title from "Import" to "Importation" and returns true, and the next returns false. With the new lines both results are identical, but a subscriber also receives one notification during the first call, with "Import" as the old title and "Importation" as the new one, and none during the second.

Now let that entry be a scheduled task, and let someone write "Nuit" to Titre. Today the field becomes "Nuit" and nobody hears of it; the following RefreshTitles puts "Importation" back and returns true to its own caller alone. Afterwards the write announces "Importation" to "Nuit", and the refresh announces "Nuit" to "Importation" while still returning true. I leave alone the rule that a refresh replaces a written title, since the need is to make changes known, not to decide which title wins.

I want a single place that compares, stores and notifies, so I route both branches of RefreshTitles and the Titre setter through one protected method, ChangeTitle, that returns whether the value moved. Raising the notification separately in each branch would repeat the comparison three times and make it easy for one path to drift. The other possibility the code suggests is to give Titre's setter a result or a flag, but that would again serve only the writer.

For the public side I follow the shape already used for CustomInfos: a nested argument class, a delegate taking the source entry and the arguments, and a member on the entry. There is one deliberate difference. CustomInfos is a plain delegate field, and the main form assigns it with a simple equals sign, which replaces any earlier handler. That suits one owner, but here several views must be able to listen at once, so TitleChanged is declared as an event and outside code can only add or remove its own handler. The argument fields are readonly, so one subscriber cannot alter what the next one sees.

Order matters inside the helper. The field is stored before the handlers run, so a handler that reads Titre on a task entry already gets the new text. It also keeps re-entry calm: a handler that calls RefreshTitles again, with a delegate that keeps giving the same name, finds the title equal and triggers nothing further. If a handler throws, the exception reaches whoever caused the change, but the title is already in place. I do not swallow it, just as PostCustomInfos lets its handler's exceptions through.

The odd values keep their present treatment. An empty name from the reload delegate is still replaced by Name before the comparison. A null written to Titre is still stored as null, and it is announced as such when the previous title was something else. Writing the title that is already there used to store an equal string; now it returns early, which leaves the same text and raises nothing.

The constructor calls RefreshTitles too, and that takes the field from its empty initial value to Name. Outside code has no reference to the entry at that moment, so nobody can be subscribed and the initial title is not announced. The comment there speaks only of ReloadTitle handlers, so I extend it to cover the new event. Entry classes elsewhere that assign _Title directly would still change it silently; whether any exist has to be checked, and they can call ChangeTitle since it is protected.

Tests should pin down the count and content of notifications as much as the results. One attaches two handlers, changes the supplied name, and expects each to be called once with the right pair while RefreshTitles returns true; a repeated refresh then returns false with no further call. Another writes Titre twice with the same value and expects a single notification. A third reads Titre inside the handler and expects the new title, and a last one removes a handler and checks that it stays quiet.

@@ -35,6 +35,29 @@
             public string TextInfos = "";
         }
         public CustomInfosEventHandler CustomInfos;
+
+        /// <summary>
+        /// Titles of the entry just before and just after a change.
+        /// </summary>
+        public class TitleChangedEventArgs
+        {
+            public readonly string OldTitle;
+            public readonly string NewTitle;
+
+            public TitleChangedEventArgs(string OldTitle, string NewTitle)
+            {
+                this.OldTitle = OldTitle;
+                this.NewTitle = NewTitle;
+            }
+        }
+        public delegate void TitleChangedEventHandler(PluginEntry Source, TitleChangedEventArgs Args);
+
+        /// <summary>
+        /// Raised each time ChangeTitle gives the entry a different title; never raised when the
+        /// title stays the same.
+        /// </summary>
+        public event TitleChangedEventHandler TitleChanged;
+
         protected string _Title = "";
 
         public Plugin ParentPlugin { get { return _ParentPlugin; } }
@@ -60,8 +83,8 @@
             if (Name.EndsWith("-")) Name += (NbEntry++) + "-";
             CallEntry = EntryType;
             NeededRights = Rights;
-            // At construction no ReloadTitle handler can be attached yet, so this only copies Name
-            // into _Title.
+            // At construction no ReloadTitle or TitleChanged handler can be attached yet, so this
+            // only copies Name into _Title and notifies nobody.
             RefreshTitles();
         }
 
@@ -81,6 +104,20 @@
         public virtual void SetParentPlugin(Plugin plug)
         {
             _ParentPlugin = plug;
+        }
+
+        /// <summary>
+        /// Gives the entry a new title and tells the TitleChanged subscribers about it.
+        /// </summary>
+        /// <returns>true only when the title actually changed</returns>
+        protected bool ChangeTitle(string NewTitle)
+        {
+            if (_Title == NewTitle) return false;
+            string OldTitle = _Title;
+            // Stored before the call, so a handler reading the entry already sees the new title.
+            _Title = NewTitle;
+            if (TitleChanged != null) TitleChanged(this, new TitleChangedEventArgs(OldTitle, NewTitle));
+            return true;
         }
 
         public void PostCustomInfos(CustomInfosEventArgs Infos)
@@ -183,16 +220,11 @@
                 // empty title.
                 ReloadAskNameDelegate(this, out entryname);
                 if (entryname == "") entryname = Name;
-                if (_Title != entryname)
-                {
-                    Modif = true;
-                    _Title = entryname;
-                }
-            }
-            else if (_Title != Name)
-            {
-                Modif = true;
-                _Title = Name;
+                Modif = ChangeTitle(entryname);
+            }
+            else
+            {
+                Modif = ChangeTitle(Name);
             }
             // True only when the title actually changed, so callers can skip redrawing.
             return Modif;
@@ -417,7 +449,7 @@
             // RefreshTitles call.
             get { return _Title; }
 
-            set { _Title = value; }
+            set { ChangeTitle(value); }
         }
 
         public bool IsEditable
